On the dashboard landing-page model, PageSettings is a public field while every other member is a property. Default JSON serialization and ASP.NET Core model binding skip fields, so the permission settings silently drop out whenever the model is serialized or posted back. PageSettings should behave like the rest of the model.

DashboardIndexModel declares PageSettings as a plain public field initialised with new PermissionModel(). Its own comment even says it is a field rather than a property. Everything else on the model, and on every other model in the file, is an auto-property. This difference is a real defect, not just a style issue. System.Text.Json ignores public fields unless a field-inclusion option is turned on. MVC model binding only populates settable properties. So if the landing-page model is serialized to the client, or bound back from a request, PageSettings is either missing from the output or left at a fresh default. The code that builds the model reads data.PageSettings.LastVersion and compares it with data.VersionNumber, so the permission data matters to the page.

One alternative is to keep the field and require every serializer to enable field handling. That pushes a quirk of one member onto every consumer, and it does nothing for model binding. Turning the field into an auto-property with the same name, type and initializer is the smallest fix that makes it behave like its siblings. Source that reads data.PageSettings or its members compiles unchanged. This holds provided PermissionModel is a class, which it probably is given how it is created and used. Something could be passing the field by ref, though that would be unusual for a view model, so that still has to be checked.

For example, serializing a model whose PageSettings has LastVersion set currently produces JSON with VersionNumber, NewFeatureTitle, CurrentUserName and SyncErrors but no PageSettings key. After the change, a PageSettings object holding LastVersion appears alongside them. A freshly constructed model still has a non-null PageSettings, because the initializer is kept.

The member comment currently describes it as a field, so it needs rewriting. The class summary should also state that every member is a property so the model round-trips. A test should serialize a DashboardIndexModel with a populated PageSettings and assert that the key is present. It should then deserialize the JSON and check that the nested values survive.

@@ -10,6 +10,7 @@
 namespace DalteRio.Models {
     /// <summary>
     /// Values for the dashboard landing page. Every string here starts empty rather than null.
+    /// All members are properties, so the whole model round-trips through JSON and model binding.
     /// </summary>
     public class DashboardIndexModel {
         public string VersionNumber { get; set; } = "";
@@ -20,10 +21,11 @@
         /// </summary>
         public int SyncErrors { get; set; } = new();
         /// <summary>
-        /// PageSettings is a public field rather than a property. It is created for each instance,
-        /// so it is not null unless something reassigns it.
-        /// </summary>
-        public PermissionModel PageSettings = new PermissionModel();
+        /// PageSettings is an auto-property like every other member, so JSON serialization and
+        /// model binding see it; a public field would be skipped by both by default. It is created
+        /// for each instance, so it is not null unless something reassigns it.
+        /// </summary>
+        public PermissionModel PageSettings { get; set; } = new PermissionModel();
     }
 
     public class DashboardMainContentModel {
